The arena-bonus activity view shows only the first child description of an activity and silently drops the rest. That first text also receives every threshold value at once, so an activity with a separate text for each tier reads wrongly and is incomplete. Players should see every child description, each on its own line. Where there is exactly one text per threshold, each should carry its own threshold; in any other case each keeps the full comma-separated list. Blank texts should leave no empty line. Activities with a single description, or none, must read exactly as they do now.

The description in SetData is built in two steps. A loop joins everything in ca.values with commas, and then, if ca.childDesc_l has at least one entry, entry zero is localised and formatted with that joined string. If the list is empty, descLabel is set to an empty string. Nothing in this block reads an entry past index zero, so any further description is lost with no sign that it existed.

The second half of the problem is the argument itself. The joined string suits a single sentence that covers all tiers, but it is wrong for a text that describes one tier. Take values 1, 10 and 50 with the texts "Reach rank {0}", "Reach top {0}" and "Stay in top {0}". Today the label reads "Reach rank 1,10,50" and stops there. The player gets a muddled first condition and never learns about the other two.

With the new code the same data gives three lines: "Reach rank 1", "Reach top 10" and "Stay in top 50". For the usual shape, say the one text "Ranks {0} earn rewards" with the same three values, both the present and the new code give "Ranks 1,10,50 earn rewards". That second case matters as much as the first, because a single summary text is probably what most configured activities carry, and it must not change.

The view has to decide when a text belongs to one value. The data seen here has no explicit link between childDesc_l and values; both are plain indexed lists. Equal counts are the only signal available, and matching by index is the natural reading when they agree. That is an inference about how the activity is configured, so it should be checked against real activity data. When the counts differ I make no guess: every line gets the whole joined list, which is the argument the first text already receives.

I consider simply looping over the descriptions and passing the joined list to each. It is smaller and stops texts being dropped, but the three-tier example would then show "1,10,50" in every line, which leaves the muddled half of the problem in place. Passing all values as separate format arguments is another option, but then {0} would mean the first value only, and a single text that relies on {0} holding the full list would change its meaning. Keeping one argument per text avoids that.

The edges of the count comparison work out without special branches. With no descriptions the loop body never runs and the builder yields an empty string, as the else branch gives today. With one description and one value the counts match, and the single value is the same string the join would produce. With one description and no values the counts differ, so the text is formatted with an empty string, again as now. With two descriptions and three values, the first line is what the label shows today and the second appears beneath it.

Blank texts need a little care. If the middle one of three texts formats to nothing, adding a break for it would leave a gap in the label. I skip it, but the index still advances, so the third text keeps the third value instead of sliding onto the second. The break is written only when the builder already holds something, so a blank first entry does not push the text down either, and there is never a trailing break.

One consequence is that the later descriptions now go through string.Format for the first time. A text without a placeholder is fine, since the unused argument is ignored. A text with a stray brace or a second placeholder would throw, just as the first one does already. I keep that behaviour the same for all entries, because hiding a broken localisation string would make it harder to notice.

I move the construction out of SetData into BuildDescription, with JoinValues holding the existing join. SetData then assigns the label in one statement and goes on to the title as before. JoinValues keeps string concatenation for the elements, so the values are turned into text the same way as today. The separator and the line break become constants next to TEXTURE_BG, and the summary comment at the top is updated, because it speaks of one description built from the threshold values. More lines also need more room: descLabel's overflow setting probably lives in the prefab, so the layout still has to be checked there with a three-line text.

A test should pin the resulting descLabel text for a few shapes: three texts with three values, one text with three values, two texts with three values, a blank text in the middle of three, and no texts at all. The first proves the pairing, the second and last guard what players see now, the third proves the fallback to the full list, and the blank case proves both that no gap appears and that the remaining texts keep their own thresholds.

@@ -1,9 +1,11 @@
 /*
  * Shows the arena-bonus activity. Start sets up a fixed hero image and button label. SetData fills
- * in the title, a description built from the activity's threshold values, and one item view for
+ * in the title, a description with one line for every child description, each holding its own
+ * threshold value or the comma-joined list of all of them, and one item view for
  * every reward item. The button handler requests arena info when the arena function is open.
  */
 using System.Collections.Generic;
+using System.Text;
 using GameBase.Language;
 using Zenlavio.Activity.Model;
 using Zenlavio.Arena.Controller;
@@ -20,6 +22,8 @@
         public const string m_strPrefabPath = "ui/activity/arena_view";
 
         const string TEXTURE_BG = "huodongbeijing";
+        const string VALUE_SEPARATOR = ",";
+        const string DESC_LINE_BREAK = "\n";
 
         public UITexture heroTexture;
         public UILabel btnLabel;
@@ -36,25 +40,7 @@
         public override void SetData(ClientActivity ca)
         {
             base.SetData(ca);
-            string value = string.Empty;
-            // Joins the tier values with commas, e.g. [1, 10, 50] becomes "1,10,50", which is then
-            // placed into the first child description as its format argument.
-            for (int index = 0, count = ca.values.Count; index < count; index++)
-            {
-                if (index > 0)
-                {
-                    value += ",";
-                }
-                value = value + ca.values[index];
-            }
-            if (ca.childDesc_l.Count > 0)
-            {
-                descLabel.text = string.Format(Language.GetLanguageFromI18N(ca.childDesc_l[0]), value);
-            }
-            else
-            {
-                descLabel.text = string.Empty;
-            }
+            descLabel.text = BuildDescription(ca);
             titleLabel.text = Language.GetLanguageFromI18N(ca.name_l);
 
             // Old item views are removed and the table is laid out again before new ones are
@@ -80,6 +66,47 @@
 
             tableRewards.Reposition();
         }
+
+        // Puts every child description on its own line. With exactly one description per tier value,
+        // each line gets only its own value; otherwise every line gets the whole joined list.
+        private string BuildDescription(ClientActivity ca)
+        {
+            bool isOnePerValue = ca.childDesc_l.Count == ca.values.Count;
+            string allValues = JoinValues(ca);
+            StringBuilder builder = new StringBuilder();
+            for (int index = 0, count = ca.childDesc_l.Count; index < count; index++)
+            {
+                string value = isOnePerValue ? string.Empty + ca.values[index] : allValues;
+                string line = string.Format(Language.GetLanguageFromI18N(ca.childDesc_l[index]), value);
+                // A blank description leaves no empty line behind.
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(DESC_LINE_BREAK);
+                }
+                builder.Append(line);
+            }
+            return builder.ToString();
+        }
+
+        // Joins the tier values with commas, e.g. [1, 10, 50] becomes "1,10,50".
+        private string JoinValues(ClientActivity ca)
+        {
+            string value = string.Empty;
+            for (int index = 0, count = ca.values.Count; index < count; index++)
+            {
+                if (index > 0)
+                {
+                    value += VALUE_SEPARATOR;
+                }
+                value = value + ca.values[index];
+            }
+            return value;
+        }
+
         //前往竞技场按钮
         public void ClickGoArena()
         {
